The divider lines over the video grid always have the same look: translucent white, one unit thick. A view that uses this behavior cannot change either, so over bright video the lines can fade away, and a view that wants a heavier or tinted grid has no way to ask for it. Let each view choose the brush and the thickness of the divider lines from XAML. If the choice changes while lines are on screen, they should follow without waiting for a resize or a layout change. Views that set nothing must look exactly as they do today.

The look of the dividers is fixed inside RunAction. It builds one SolidColorBrush with alpha 0x44 over white, and both the vertical and the horizontal Line take that brush as Stroke and a literal 1 as StrokeThickness. The only thing a view can hand to the behavior in this area is LinesHost, the canvas that receives the lines. So where the lines go is open to the view, while how they look is not. At about 27 percent white, the lines have little contrast over a bright picture, and that is the practical reason to open this up.

Two settings cover the need: a brush and a thickness. A brush is better than a plain colour because Stroke already takes a Brush, so a view can pass a resource it already has, and opacity comes with it. Both belong as dependency properties beside LinesHost, since that is how this behavior already receives values from XAML and it lets a view bind them. They carry a Lines prefix to sit with the existing name.

For registration I use the platform's own DependencyProperty.Register with PropertyMetadata, not the PropDpEx helper that LinesHost uses. The helper is called there with just a name, and I see no default value being passed. Here the default is the whole compatibility story: an unset thickness must be 1 and an unset brush must be the present translucent white. Stating both defaults in the metadata makes that plain and avoids relying on how the helper treats a double.

The simplest way to use the settings would be to read them where each Line is built. That falls short when a value changes later. The redraw is driven by CombineLatest over the size and the layout, so a new brush would stay unseen until one of those moved. Adding the two settings as further inputs to that stream would work, but it would throw away and rebuild every line just to recolour it. Binding Stroke and StrokeThickness of each Line to the behavior is smaller: the geometry stays where it is, and WPF carries a new value to the lines already on the canvas.

Both kinds of line need the same pair of bindings, so one small method applies them and the two initializers keep only their coordinates. That way vertical and horizontal dividers cannot drift apart in look. The bindings name the dependency properties directly through PropertyPath, not through a string, so a rename cannot silently break them. This needs the System.Windows.Data namespace.

The default brush moves out of RunAction, because it now has to exist when the property is registered. A default in metadata is shared by every instance of the behavior, so I freeze it; a frozen brush cannot be altered by one view for all the others and is not tied to a thread. The colour bytes stay 0x44, 0xff, 0xff, 0xff, and the comment that explains the alpha moves along with them.

Take a cellWidth of 300 and i equal to 1. Today X1 and X2 are 300 and the line is one unit thick, so it covers 299.5 to 300.5 in translucent white, whatever the view would like. With nothing set, the new code gives the same line. With a thickness of 2 and a red brush, X1 and X2 are still 300, but the line is red and covers 299 to 301, since a stroke is centred on its coordinates. The setting therefore never shifts a divider off its cell boundary. A null brush or a thickness of 0 simply paints nothing, which is a reasonable way to hide the lines, so I add no validation.

A test should pin the defaults first: a fresh behavior reports a thickness of 1 and a brush with the present colour, and drawn lines carry those values. It should then set both properties after lines have been drawn, and check that the same Line objects in LinesHost take the new values on both axes with no size change in between. Their coordinates should not move. Bindings may settle through the dispatcher, so such a test probably has to run on an STA thread and let the dispatcher drain before it asserts.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Ixnotro.Common.Configs;
@@ -32,6 +33,36 @@
         public static readonly System.Windows.DependencyProperty LinesHostProperty = PropDpEx.Register(nameof(LinesHost));
         public Canvas LinesHost { get => (Canvas)GetValue(LinesHostProperty); set => SetValue(LinesHostProperty, value); }
 
+        /// <summary>
+        /// Brush of the divider lines. Lines already on the canvas follow a change.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LinesBrushProperty = System.Windows.DependencyProperty.Register(
+            nameof(LinesBrush), typeof(Brush), typeof(GridVideoConfigBehavior), new PropertyMetadata(CreateDefaultLinesBrush()));
+        public Brush LinesBrush { get => (Brush)GetValue(LinesBrushProperty); set => SetValue(LinesBrushProperty, value); }
+
+        /// <summary>
+        /// Thickness of the divider lines. Lines already on the canvas follow a change.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LinesThicknessProperty = System.Windows.DependencyProperty.Register(
+            nameof(LinesThickness), typeof(double), typeof(GridVideoConfigBehavior), new PropertyMetadata(1.0));
+        public double LinesThickness { get => (double)GetValue(LinesThicknessProperty); set => SetValue(LinesThicknessProperty, value); }
+
+        private static Brush CreateDefaultLinesBrush()
+        {
+            // Translucent white: alpha 0x44 out of 0xff, about 27 percent opacity.
+            var brush = new SolidColorBrush(Color.FromArgb(0x44, 0xff, 0xff, 0xff));
+            // The default is shared by all instances, so it must not be changeable.
+            brush.Freeze();
+            return brush;
+        }
+
+        // Bound rather than copied, so that a new brush or thickness needs no redraw.
+        private void BindAppearance(Line line)
+        {
+            line.SetBinding(Shape.StrokeProperty, new Binding { Source = this, Path = new PropertyPath(LinesBrushProperty) });
+            line.SetBinding(Shape.StrokeThicknessProperty, new Binding { Source = this, Path = new PropertyPath(LinesThicknessProperty) });
+        }
+
         protected override IDisposable RunAction()
         {
             // Collects the config source and both subscriptions, so disposing the returned track
@@ -42,8 +73,6 @@
                .ObserveConfig
                .ObserveOnSafe(SynchronizationContext.Current)
                .ReplayShare();
-            // Translucent white: alpha 0x44 out of 0xff, about 27 percent opacity.
-            var linesBrush = new SolidColorBrush(Color.FromArgb(0x44, 0xff, 0xff, 0xff));
             // CombineLatest first emits once both a size change and a layout have arrived, then
             // again on each later change of either.
             SafeEx.Subscribe(AssociatedObject!
@@ -65,26 +94,24 @@
                     {
                         var line = new Line
                         {
-                            Stroke = linesBrush,
-                            StrokeThickness = 1,
                             X1 = cellWidth * i,
                             X2 = cellWidth * i,
                             Y1 = 0,
                             Y2 = AssociatedObject.ActualHeight
                         };
+                        BindAppearance(line);
                         LinesHost.Children.Add(line);
                     }, e => LoggerEx.Log(e));
                     Enumerable.Range(1, it.grid.Rows - 1).ForEach(i =>
                     {
                         var line = new Line
                         {
-                            Stroke = linesBrush,
-                            StrokeThickness = 1,
                             X1 = 0,
                             X2 = AssociatedObject.ActualWidth,
                             Y1 = cellHeight * i,
                             Y2 = cellHeight * i
                         };
+                        BindAppearance(line);
                         LinesHost.Children.Add(line);
                     }, e => LoggerEx.Log(e));
                 }, e => LoggerEx.Log(e), t);
